The role editor can refresh only one page at a time, and the caller must know that page's name. When an action affects several of the roles, users, system privileges and object privileges pages, the caller needs a separate call and a hard-coded name for each one. It must also remember that the roles page is never loaded on servers without database role support.

Let callers inside the assembly refresh all four pages with a single request. That request should skip pages that do not exist yet, and the roles page on servers without role support. Refreshing one page by name must work as before.

The only refresh by page name that RoleEditor offers is UpdateEditorPageControls. It looks up one entry in editorPages by name, casts its EditorPage and calls UpdateControls if the instance exists. That suits a page that refreshes itself after its own edit, and SystemPrivilegesEditorPage does exactly this by passing its Id. It does not suit an action whose result shows on several pages, because granting a role, for example, can plausibly matter to both the roles page and the privilege pages.

Today such a caller has to write four calls with the names "PageRoles", "PageUsers", "SystemPrivileges" and "ObjectPrivileges". Those names exist only as string literals in the constructor. A caller who mistypes one gets no help from the compiler, and a page registered later would be missed by every caller that keeps its own list. The editor registers these pages, so the knowledge of which pages belong together should sit there.

The second thing a caller must know is the server rule. LoadToControlsPage returns early for a RolesEditorPage when LocalObject.ServerInformation does not report "DatabaseRole" as supported, so the base loader never receives that page. UpdateEditorPageControls has no such check, so a caller that walks over all four names would also call UpdateControls on a roles page that was never loaded. A joint refresh has to follow the same rule as loading, otherwise it brings back the case that the loader deliberately avoids.

I will add an internal method, UpdateSecurityPageControls, which goes through a fixed array of the four names. The names become private constants that the constructor also uses when it registers the pages, so registration and refresh cannot drift apart through a spelling difference. The constant values are identical to the present literals, so a page that passes its Id still finds the same entry. The support test moves into a small private property that both the loader and the new method read.

I considered enumerating editorPages directly instead of keeping an array. This class only ever uses that collection through its string indexer and Add, so I would have to check what enumeration yields. It would also include the "General" entry. That page probably holds fields the user is typing into, and refreshing it because a grant changed is a risk nobody needs. An explicit array states which pages are meant and keeps the general page out.

I also considered putting the server check into UpdateEditorPageControls and having the joint method call it four times. That would change what a call with "PageRoles" does on a server without role support, and refreshing one page by name is supposed to stay as it is. I therefore leave that method's body alone and put the check only in the new loop. The cost is a repeated lookup and cast, which is two short statements and acceptable here.

The order of the checks inside the loop matters. I look at the page instance first and ask the server about role support only when that instance is a RolesEditorPage. LocalObject is probably set by the time any page exists, but a refresh requested before any page has been created then never touches it. LoadToControlsPage keeps its order too: the type test still comes first, and the property is evaluated only for the roles page.

Take a server without "DatabaseRole" support where all four pages have instances. Under the present code, a call with "PageUsers" refreshes the users page and nothing else, while a call with "PageRoles" runs UpdateControls on the page that the loader skipped. With the new method, one call refreshes the users, system privileges and object privileges pages, so UpdateControls runs three times, and the roles page is left alone. If the server does support roles but only the roles and system privileges pages have been created, the same call refreshes those two and skips the two missing instances.

A test should pin down both cases, with page stand-ins that count their UpdateControls calls. It should also confirm that the general page receives no call, that a request with no page instances does nothing, and that a call by name still refreshes exactly one page. For loading, the case to keep is that an unsupported server still stops a RolesEditorPage from reaching the base loader, while the other pages still get through. If UpdateControls throws on one page, the exception leaves the loop and later pages are not refreshed. I keep that, because UpdateEditorPageControls does not swallow exceptions either.

The comment at the top of the file describes how pages refresh themselves and says that the roles page is skipped during loading. It needs to mention the joint refresh and the fact that the same skip applies there. No existing caller has to change: the new method is an addition, and switching a page over to it is a separate decision for whoever knows which of its actions affect its neighbours.

@@ -2,8 +2,10 @@
  * Configures the editor for database roles by reusing the user general page and adding roles,
  * users, system privilege and object privilege pages, each with a caption, image id and help
  * keyword. IncludeUseDatabase is turned off in both minimal and full synchronization options.
- * Pages call UpdateEditorPageControls with their name to refresh themselves after an edit. The
- * roles page is skipped during loading when the server does not support database roles.
+ * Pages call UpdateEditorPageControls with their name to refresh themselves after an edit, and
+ * UpdateSecurityPageControls refreshes the roles, users and privilege pages together. The roles
+ * page is skipped during loading and by that joint refresh when the server does not support
+ * database roles.
  */
 using Devart.Shell;
 using Devart.SytaTor;
@@ -18,6 +20,21 @@
 {
   internal class RoleEditor : ObjectEditorBase
   {
+    private const string RolesPageName = "PageRoles";
+    private const string UsersPageName = "PageUsers";
+    private const string SystemPrivilegesPageName = "SystemPrivileges";
+    private const string ObjectPrivilegesPageName = "ObjectPrivileges";
+
+    // The pages refreshed together by UpdateSecurityPageControls. The General page is left out
+    // on purpose.
+    private static readonly string[] securityPageNames = new string[]
+    {
+      RolesPageName,
+      UsersPageName,
+      SystemPrivilegesPageName,
+      ObjectPrivilegesPageName
+    };
+
     public RoleEditor(IIocContainer container)
            : base(container)
     {
@@ -27,22 +44,22 @@
       EditorPages["General"].ImageId = 0x057b;
       EditorPages["General"].HelpKeyword = SecurityPageKeys.RolePageKey;
 
-      EditorPages.Add(new EditorPageInfo("PageRoles",
+      EditorPages.Add(new EditorPageInfo(RolesPageName,
       MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpRoles_Text,
       ContextName, string.Empty, 0x057b,
       typeof(RolesEditorPage), SecurityPageKeys.RolesPageKey));
 
-      EditorPages.Add(new EditorPageInfo("PageUsers",
+      EditorPages.Add(new EditorPageInfo(UsersPageName,
       MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpUsersDb_Text,
       ContextName, string.Empty, 0x0578,
       typeof(UsersEditorPage), SecurityPageKeys.UsersPageKey));
 
-      EditorPages.Add(new EditorPageInfo("SystemPrivileges",
+      EditorPages.Add(new EditorPageInfo(SystemPrivilegesPageName,
         MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpSystem_Text,
         ContextName, string.Empty, 0x0579,
         typeof(SystemPrivilegesEditorPage), SecurityPageKeys.SystemPrivilegesPageKey));
 
-      EditorPages.Add(new EditorPageInfo("ObjectPrivileges",
+      EditorPages.Add(new EditorPageInfo(ObjectPrivilegesPageName,
         MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpObject_Text,
         ContextName, string.Empty, 0x057E,
         typeof(ObjectPrivilegesEditorPage), SecurityPageKeys.ObjectPrivilegesPageKey));
@@ -76,9 +93,29 @@
       // On servers without DatabaseRole support the roles page is never passed to the base loader,
       // so it stays unloaded.
       if (editorPage is RolesEditorPage &&
-        !LocalObject.ServerInformation.IsPropertySupported("DatabaseRole"))
+        !IsDatabaseRoleSupported)
         return;
       base.LoadToControlsPage(localObject, editorPage, isException);
+    }
+
+    private bool IsDatabaseRoleSupported
+    {
+      get { return LocalObject.ServerInformation.IsPropertySupported("DatabaseRole"); }
+    }
+
+    internal void UpdateSecurityPageControls()
+    {
+      foreach (string pageName in securityPageNames)
+      {
+        // A page that has no instance yet is skipped, as in UpdateEditorPageControls.
+        EditorPage page = (EditorPage)editorPages[pageName].EditorPage;
+        if (page == null)
+          continue;
+        // The roles page was never loaded on such servers, so there is nothing to refresh.
+        if (page is RolesEditorPage && !IsDatabaseRoleSupported)
+          continue;
+        page.UpdateControls();
+      }
     }
 
     internal void UpdateEditorPageControls(string EditorPageName)
